While the main menu slides in, every tap is ignored until the last button has come to rest, so a player who already knows where to tap has to wait out the whole staggered opening. A tap during the opening should finish it at once, with the buttons and level-icon strip in their final places. The closing animation should behave as before. It should be possible to turn this off.

Update only looks at taps when isAnim is false. In the opening branch (iDirect 0), each frame adds fSpeed times deltaTime to fAngle. Each button i uses fAngle minus i*fAngleSteep: it is held at start plus fPosX while that value is below 0, and eased while it lies between 0 and 90. Once no button is inside that window, the snap block sets fAngle to 90 and places every button at pMenuItemStartX. Until then a mouse-up does nothing. At 60 frames a second fAngle rises by about 2 degrees a frame, and with five items the last button leaves its window only after fAngle passes 130, which is roughly a second of dead input on every return to the menu.

The cleanest fix reuses the existing finish logic rather than copying it. If a tap arrives during the opening, I set fAngle to 90 plus pMenuItem.Length*fAngleSteep. That puts even the last button's angle 10 degrees past 90, so the loop that follows marks nothing as animating and the existing snap block puts every button at rest. The level-icon strip needs separate handling, because AnimLevelIcon ignores angles above 90 and would leave the strip half raised. So the skip path calls AnimLevelIcon(90) itself, which gives y = -20 - (-20)*1 = 0, and the mask follows at fMaskY + 0. The offset between the mask and the strip stays at fMaskY, as it does on every other path. The mouse-up that skips the animation is used up in that frame, because isAnim is still true when Update checks it, so it cannot also press a button underneath.

For example, take a tap at fAngle 30. Today button 0 sits at start + 26 - 26*sin(30) = start + 13 and keeps moving. Button 4, at -10, is held at start + 26, and the strip is at -10. After the change all of them are at their resting x and the strip is at 0 in that same frame.

I leave the closing branch alone. Skipping it would run executeCMD while buttons and the strip are stranded mid-slide. Closing also carries the pending Play command, whose timing other code may rely on. The behaviour sits behind a public bool, bTapSkipsOpen, which defaults to on but can be set off by whoever builds the menu, much as fPosX and fMaskY are set. An empty pMenuItem is harmless: fAngle becomes 90, the loop does nothing, and the snap runs.

The header comment now says taps are ignored while the menu closes, and that a tap while it opens finishes the opening unless bTapSkipsOpen is off. A test should tap during the opening and check that every item's x equals its recorded start x and the strip's y is 0 after one Update. It should also check that the mask still sits at the strip's y plus fMaskY, and that with the option off the items are still moving.

@@ -3,7 +3,8 @@
  * and handles button taps. Show or StartAnim starts the opening animation (iDirect 0, fAngle
  * rising from 0). Tapping play starts the closing animation (iDirect 1, fAngle falling from 90)
  * with a pending command, and executeCMD runs that command once no button is still moving. Update
- * ignores taps while an animation runs. Start must record each button's resting x before any
+ * ignores taps while the menu closes; a tap while it opens finishes the opening at once unless
+ * bTapSkipsOpen is off. Start must record each button's resting x before any
  * animation uses pMenuItemStartX.
  */
 using System;
@@ -43,6 +44,12 @@
 	float fAngle = 0f;
 	
 	float fSpeed = 120f;
+	
+	/// <summary>
+	/// When true, a tap while the menu is opening skips the rest of the opening animation and puts
+	/// the buttons and the level-icon strip in their resting places at once.
+	/// </summary>
+	public bool bTapSkipsOpen = true;
 	/// <summary>
 	/// Controls how Update moves the items: 0 raises fAngle (opening) and 1 lowers it (closing).
 	/// </summary>
@@ -163,7 +170,19 @@
 				
 			case 0: // otw
 				
-				fAngle += fSpeed * Time.deltaTime;
+				// A tap during the opening finishes it at once: the angle jumps past the last
+				// button's window, so the loop below finds every button done and snaps them to
+				// rest. AnimLevelIcon ignores angles above 90, so the strip is placed here.
+				if(bTapSkipsOpen && Input.GetMouseButtonUp(0)) {
+					
+					fAngle = 90+pMenuItem.Length*fAngleSteep;
+					AnimLevelIcon(90);
+					
+				} else {
+					
+					fAngle += fSpeed * Time.deltaTime;
+					
+				}
 				
 			AnimLevelIcon(fAngle);
 
